Ending a level is not final today. If the level is ended twice, for example a win followed by a loss or a repeated win call, the earned money is added to the saved balance twice. Rewards and penalties are still counted after the result screen appears. Pausing or using the bullet screens after a win or loss replaces the result screen, and resuming then unfreezes a finished level. The lose screen also never refreshes its earned-money labels. The first win or loss should settle the level exactly once, show its earnings on either screen, and keep the result in place until the scene is left.

Right now `WinGame` and `LoseGame` each run their whole ending sequence without checking whether the level already ended. Each picks the "winloselong" or "winlose" show depending on whether more than 150 seconds have passed since `startTime`. Each adds `earnedMoney` to the balance through `AddMoney` when it is positive, sets `Time.timeScale` to 0 and switches the state. Nothing records that this has happened. `earnedMoney` is not cleared after it is banked, so a second call adds the same amount again, and `AddMoney` saves it to PlayerPrefs at once.

Here is a concrete case. Take a level where bots have pushed `earnedMoney` to 300. `MissionController` calls `WinGame`, so the balance rises by 300 and the win panel shows. If anything later in the same scene calls `LoseGame`, the balance rises by another 300 and the lose panel replaces the win panel. A bot dying to a stray hit on the frozen frame could do it, and so could a lose condition checked on the same frame. The player keeps 600 for a level worth 300, the ending flips from win to lose, and a second ad show is requested. I expect the lose trigger lives in the mission or bot code, so I can't rule this out from here, and the manager is the one place that can make the outcome final.

`EarnMoney` has the same gap. It adds to `earnedMoney` whenever it is called. `BotController` reports rewards through it, and a bot death that lands after the win is counted but never banked. If a second ending then happens, that late reward is banked with it. Once the earnings are on screen and in the balance, they should stop moving.

The pause and bullet screens make the problem worse. `PauseGame` shows the "pause" ad and switches to `GameState.Pause` no matter what the current state is. `SetGameState` hides every panel whose state does not match, so the win or lose panel disappears. `ResumeGame` then sets `Time.timeScale` back to 1 and switches to `GameState.Game`, and the player is back in a level that already has a result. They can win it again, which banks again. `SmartBulletScreen` and `BulletFollowScreen` can also move the state off `Win` or `Lose`. `TryReturnToGame` then turns `BulletFollow` or `SmartBullet` into `Game` and restores normal time.

The lose screen has one more problem, which its own comment admits: `LoseGame` never calls `RefreshEarnedMoneyTexts`. The earned labels on the lose panel keep whatever text they had before. With 200 earned, the win panel would read "200", but the lose panel does not show the amount that was just added to the balance.

I fix all of this with one private flag, `levelFinished`, that records that the level has ended. `Awake` sets it to false, next to `startTime`. A restart, a new mission, the main menu and `ClearPrefs` all go through the loading manager and reload a scene, and the new scene runs `Awake` on its own `GameManager`, so every level starts unfinished. I don't need a separate reset path.

The shared ending steps go into one private helper, `FinishLevel`, which both `WinGame` and `LoseGame` call. It returns false and does nothing if the flag is already set. Otherwise it sets the flag, requests the same show with the same 150-second threshold, refreshes the earned labels, banks positive earnings through `AddMoney`, and freezes time. Each public method then sets its own state, and `LoseGame` still sends its "Lose" event afterwards.

A single helper means the two endings can't drift apart again, which is how the missing label refresh in `LoseGame` came about. The order of steps within `WinGame` stays the same. `LoseGame` gains the refresh before banking, so it now matches `WinGame`.

I considered setting `earnedMoney` to zero after banking. That would stop the double deposit but nothing else: the panel would still flip from win to lose, the second ad show would still be requested, and pause, resume and the bullet screens would still leave the result. It would also make the earned labels read "0" if anything refreshed them later. Checking for `GameState.Win` or `GameState.Lose` instead of a flag doesn't work either. Opening the shop from a result panel changes the state, and so do the bullet screens, so the state can't reliably tell me whether the level ended. A flag that only `FinishLevel` sets can.

With the flag in place, the other entry points read it. `EarnMoney` ignores amounts once the level is finished. `PauseGame` returns before requesting the "pause" show. `ResumeGame` returns before touching `Time.timeScale`, which also means no "Tap Resume PW" event is sent from a result screen. `SmartBulletScreen` and `BulletFollowScreen` leave the state alone. `TryReturnToGame` returns before its switch. Then, even if the state did move to `BulletFollow` or `SmartBullet`, a finished level is not handed back to play at normal speed. Before the level ends, all of these behave exactly as they do now.

I'm deliberately leaving some things unguarded. `OpenShop` and `OpenDifficultPanel` stay open because a result panel may well lead to the shop or to difficulty selection, and they change neither time nor money. `SetGameState` stays unguarded because it is the general panel switch and callers may rely on it. `RestartLevel`, `GenerateNewMission`, `MainMenu` and `ClearPrefs` leave the scene and already restore `timeScale`, so they need nothing.

Comments change too. The header now says the first result call ends the level and that later result calls, earnings, pause, resume and bullet screens leave it alone. The comment in `LoseGame` about labels not being refreshed becomes false, so it goes. `TryReturnToGame` gains a new comment about finished levels at its guard. The labels still show "0" for zero or negative totals, because `RefreshEarnedMoneyTexts` itself does not change.

The examples now come out differently. With 300 earned, win then lose: today the balance gains 600 and the lose panel ends up showing. With the flag it gains 300 and the win panel stays, with `Time.timeScale` at 0. Win then pause then resume: today the state ends at `Game` with `Time.timeScale` at 1. Now both calls return early and the win panel stays frozen. A loss with 200 earned now shows "200" on the lose panel's earned labels. A loss with -50 now shows "0" and, as before, banks nothing.

Tests should check these cases: a second `WinGame` or a `LoseGame` after a win leaves the saved "money" value raised only once; `EarnMoney` after a win leaves the banked amount unchanged; `PauseGame` followed by `ResumeGame` after a loss keeps the lose panel active and time frozen; and the lose panel's earned label shows the positive amount. The existing clicks that pause, resume, open the shop or switch to the bullet screens during normal play must behave exactly as before. `RestartLevel` from the pause menu should still reload with normal time.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's lasting money, saved under the PlayerPrefs key "money", and the money earned
- * during the current level. Bot deaths raise or lower the earned amount through EarnMoney, and
- * WinGame and LoseGame add it to the balance only when it is positive. Game flow runs through
+ * during the current level. Bot deaths raise or lower the earned amount through EarnMoney until
+ * the level ends. The first WinGame or LoseGame call ends it: the earned amount is shown, added to
+ * the balance only when it is positive, and the result is final, so later result calls, earnings,
+ * pause, resume and bullet screens leave it alone. Game flow runs through
  * SetGameState, which shows the panels tagged with the new state and hides all others, while
  * pause, win and lose set Time.timeScale to 0. Every method that leaves the scene first restores
  * timeScale to 1, because the value is global and would otherwise carry the freeze into the next
@@ -56,9 +58,17 @@
         /// </summary>
         private float startTime;
 
+        /// <summary>
+        /// Set by the first WinGame or LoseGame call of the level. After that the result is final:
+        /// earnings are no longer counted, a second result call is ignored and pause, resume or the
+        /// bullet screens cannot leave the result screen. Awake starts every level unfinished.
+        /// </summary>
+        private bool levelFinished;
+
         private void Awake()
         {
             startTime = Time.time;
+            levelFinished = false;
             instance = this;
             // With no saved balance the ads-version start amount is used; ClearPrefs deletes the
             // key, so the next load falls back here.
@@ -78,6 +88,12 @@
 
         public void EarnMoney(int amount)
         {
+            // Earnings are settled once the level ends; late rewards or penalties are ignored.
+            if (levelFinished)
+            {
+                return;
+            }
+
             earnedMoney += amount;
         }
 
@@ -160,27 +176,54 @@
 
         public void ResumeGame()
         {
+            // A finished level stays on its result screen and stays frozen.
+            if (levelFinished)
+            {
+                return;
+            }
+
             Time.timeScale = 1;
             SetGameState(GameState.Game);
             LANRIDORFlurry.Instance.pSetEventStr("Tap Resume PW");
         }
 
-        public void LoseGame()
-        {
+        /// <summary>
+        /// Ends the level once: requests the result show, refreshes the earned-money labels, banks
+        /// positive earnings and freezes time. Returns false when the level has already ended.
+        /// </summary>
+        private bool FinishLevel()
+        {
+            if (levelFinished)
+            {
+                return false;
+            }
+            levelFinished = true;
+
             // HZShows
             if (Time.time - startTime > 150f)
                 GBNHZshow.Instance.Show("winloselong");
             else
                 GBNHZshow.Instance.Show("winlose");
 
-            // Positive earnings are banked here as well, but the earned-money labels are not
-            // refreshed, unlike in WinGame.
+            // The labels are refreshed before banking so they show this level's earnings; AddMoney
+            // then updates the total balance labels.
+            RefreshEarnedMoneyTexts();
             if (earnedMoney > 0)
             {
                 AddMoney(earnedMoney);
             }
 
             Time.timeScale = 0;
+            return true;
+        }
+
+        public void LoseGame()
+        {
+            if (!FinishLevel())
+            {
+                return;
+            }
+
             SetGameState(GameState.Lose);
             LANRIDORFlurry.Instance.pSetEventStr("Lose");
         }
@@ -208,6 +251,12 @@
 
         public void TryReturnToGame()
         {
+            // A finished level is never handed back to play.
+            if (levelFinished)
+            {
+                return;
+            }
+
             // Only BulletFollow and SmartBullet hand control back, by switching to Game and
             // restoring normal time. Every other known state is left as it is, and a value outside
             // the enum throws.
@@ -240,36 +289,43 @@
 
         public void WinGame()
         {
-            // HZShows
-            if (Time.time - startTime > 150f)
-                GBNHZshow.Instance.Show("winloselong");
-            else
-                GBNHZshow.Instance.Show("winlose");
-
-            // The labels are refreshed before banking so they show this level's earnings; AddMoney
-            // then updates the total balance labels.
-            RefreshEarnedMoneyTexts();
-            if (earnedMoney > 0)
-            {
-                AddMoney(earnedMoney);
-            }
-
-            Time.timeScale = 0;
+            if (!FinishLevel())
+            {
+                return;
+            }
+
             SetGameState(GameState.Win);
         }
 
         public void SmartBulletScreen()
         {
+            // The result screen of a finished level is not replaced by a bullet camera.
+            if (levelFinished)
+            {
+                return;
+            }
+
             SetGameState(GameState.SmartBullet);
         }
 
         public void BulletFollowScreen()
         {
+            if (levelFinished)
+            {
+                return;
+            }
+
             SetGameState(GameState.BulletFollow);
         }
 
         public void PauseGame()
         {
+            // A finished level is already frozen on its result screen; pausing would hide it.
+            if (levelFinished)
+            {
+                return;
+            }
+
             GBNHZshow.Instance.Show("pause");
 
             Time.timeScale = 0;
